The specialty picker puts every specialty under one "Specialties" heading, sorted by name across all provider types. Each row shows only the specialty name, so a specialty offered by two provider types appears as two identical rows, and the user cannot tell which type they are choosing. A page should be able to ask for specialties listed under a heading for each provider type instead, in the same type order as the "Popular" rows and sorted by name within each. With only one provider type, the single heading stays. Pages that do not ask must keep today's list.

The picker flattens its specialties into one list under a "Specialties" heading and sorts them by specialty name across all provider types. Each row is built by AddSpecialty, which stores the pair of provider type and specialty as the row value but sets the text to s.Name alone. The type is therefore part of what gets picked, yet nothing on the row says so. When a specialty belongs to two provider types, the user sees the same word twice and has to guess.

Take a provider type called Physicians with Surgery and Cardiology, and another called Clinics with Allergy and Surgery, all visible in the directory. Under the present lines the section reads Specialties, Allergy, Cardiology, Surgery, Surgery. The two Surgery rows carry different values, one with Clinics and one with Physicians, so choosing the wrong one probably sends a different provider type into the search that follows. Nothing on screen warns about that.

With grouping asked for, the same input gives Clinics, Allergy, Surgery, then Physicians, Cardiology, Surgery. There are six rows instead of five, because two headings take the place of one, and every specialty row keeps exactly the value it has today. Only the arrangement and the headings differ, so whatever reads the picked pair needs no new handling. The heading above each Surgery now supplies the information that was missing from the row.

I considered putting the provider type into the row text, something like the specialty name followed by the type in brackets. That is a smaller change, but it makes rows longer, and the page may well reuse the picked row's text elsewhere, which I would have to check first. Dropping one of the duplicates is worse, because the two values really are different choices. Headings already exist in this list as a way of labelling what sits below them, so using them per type fits the picker best.

This should be a choice for the page and not a new default. A flat alphabetical list is quicker to scan when the user knows the specialty and the types hardly overlap, while the grouped list helps when they do. The doctor and hospital specialty picker pages both construct this view model directly, so I add the choice as a trailing constructor parameter, groupSpecialtiesByProviderType, defaulting to false. Their existing calls still compile and still reach the "Specialties" heading and the cross-type sort.

The branch sits just before that heading, after the check that returns when there are no specialties. An empty section therefore adds no headings in either mode. When grouping applies, the new method adds its rows and the load returns, so the flat section cannot run as well and list everything twice. The flat code below it stays as it is, including the sort its comment describes.

One provider type is a special case. If only Physicians is left, a heading reading Physicians over its specialties tells the user nothing that "Specialties" does not, since there is no other type to confuse it with. I therefore group only when topProviderTypeOptions holds more than one entry, and otherwise fall through to the present layout. With Physicians alone and grouping on, the section reads Specialties, Cardiology, Surgery, exactly as it does with grouping off.

For the order of the groups I rely on GroupBy, which yields keys in the order they first appear in its source. The pairs are collected type by type from the same list that feeds the "Popular" rows, so the headings follow those rows without a second sort that could drift from the first. Within a group I sort by Specialty.Name, the same key the flat list uses. Because the groups are formed from the pairs themselves, a heading can never appear with nothing beneath it.

Each type heading goes through AddHeading with the provider type's name, so it gets the same treatment as the other headings and needs no styling of its own. The comment at the top describes the fixed order of rows and mentions only the single "Specialties" heading, which would no longer be the whole story. I extend it to cover the grouped layout, and document on the constructor parameter what happens with one type, since a page author could otherwise take the missing type heading for a fault.

A test should pin the Physicians and Clinics example both ways: grouping off gives the single heading and the cross-type order, grouping on gives the two headings in type order with sorted rows beneath. It should check the values as well as the texts, so that each Surgery row carries the type whose heading it sits under. A further case with a single provider type and grouping on should expect the "Specialties" heading, and one built with only the three original arguments should match the ungrouped result.

@@ -3,8 +3,10 @@
  * for the active member. CustomLoadAsync loads the member, turns its directory, group, plan and
  * area data into criteria, and fetches the options. It then adds rows in a fixed order: an
  * optional "all specialties" row, a "Popular" heading with the eligible provider types, and a
- * "Specialties" heading with each visible specialty under those types. Each row carries a nullable
- * tuple identifying what was picked.
+ * "Specialties" heading with each visible specialty under those types. When grouping is asked for
+ * and there is more than one provider type, the "Specialties" heading gives way to one heading per
+ * provider type, each followed by its own specialties. Each row carries a nullable tuple
+ * identifying what was picked.
  */
 using GALNONIX.Api.Providers.Contracts;
 using GALNONIX.Mobile.TorbeMex.Services;
@@ -24,15 +26,29 @@
     {
         private readonly string allSpecialtiesLabel;
         private readonly List<ProviderType> includedProviderTypes;
+        private readonly bool groupSpecialtiesByProviderType;
         private bool isPcpChange;
 
-        public SpecialityPickerPageViewModel(string allSpecialtiesLabel, bool isPcpChange, List<ProviderType> includedProviderTypes)
+        /// <param name="allSpecialtiesLabel">Text of the all-specialties row; blank leaves the row out.</param>
+        /// <param name="isPcpChange">True to narrow the options to primary care physicians.</param>
+        /// <param name="includedProviderTypes">The provider types that may be shown.</param>
+        /// <param name="groupSpecialtiesByProviderType">
+        /// True to list specialties under a heading for each provider type instead of in one list
+        /// sorted across all types. With a single provider type the one list is kept, since there
+        /// is nothing to tell apart.
+        /// </param>
+        public SpecialityPickerPageViewModel(
+            string allSpecialtiesLabel,
+            bool isPcpChange,
+            List<ProviderType> includedProviderTypes,
+            bool groupSpecialtiesByProviderType = false)
         {
             this.allSpecialtiesLabel = allSpecialtiesLabel;
             this.isPcpChange = isPcpChange;
             // A null list becomes empty. Only provider types in this list are shown, so an empty
             // list leaves just the optional all-specialties row.
             this.includedProviderTypes = includedProviderTypes ?? new List<ProviderType>();
+            this.groupSpecialtiesByProviderType = groupSpecialtiesByProviderType;
         }
 
         protected override async Task CustomLoadAsync()
@@ -131,6 +147,15 @@
             {
                 return;
             }
+
+            // Every kept type has at least one visible specialty, so more than one kept type means
+            // more than one group.
+            if (groupSpecialtiesByProviderType && topProviderTypeOptions.Count > 1)
+            {
+                AddSpecialtiesByProviderType(specialties);
+                return;
+            }
+
             AddHeading("Specialties");
 
             // Sorted by specialty name across all types. For example, A with Surgery and B with
@@ -180,5 +205,27 @@
                 IsSelectable = true
             });
         }
+
+        /// <summary>
+        /// Adds a heading for each provider type, followed by that type's specialties sorted by
+        /// name. A specialty offered under two types appears once below each heading.
+        /// </summary>
+        private void AddSpecialtiesByProviderType(List<(ProviderTypeOption ProviderOption, Specialty Specialty)> specialties)
+        {
+            // GroupBy keeps the order in which the types first appear, so the headings follow the
+            // same order as the provider-type rows under "Popular".
+            foreach (var typeGroup in specialties.GroupBy(ptos => ptos.ProviderOption))
+            {
+                AddHeading(typeGroup.Key.Name);
+
+                typeGroup
+                    .OrderBy(ptos => ptos.Specialty.Name)
+                    .ToList()
+                    .ForEach(ptos =>
+                    {
+                        AddSpecialty(ptos.ProviderOption, ptos.Specialty);
+                    });
+            }
+        }
     }
 }
